The overlay notice for an unavailable weapon pops in at full strength and vanishes in a single frame. If a player triggers it again while it is up, usually with the same text, nothing on screen reacts, so the second tap looks ignored. Please have the notice ease in and ease out, and give a brief visible reaction when it is triggered while already showing. It should keep its 2.5 seconds before it starts to leave, work while the game is paused, and never lose a request that arrives just as it disappears. Existing callers should not need to change.

The notice has two states today: it exists at full opacity, or it does not exist. Show sets expires to Time.unscaledTime plus 2.5, and Update destroys the whole object in the first frame where that time is reached. Nothing handles the moments of arrival and departure, so a dark panel of 760 by 110 reference units appears from one frame to the next and goes the same way.

The second gap is in repetition. When the notice is already up, Show only assigns font and text and moves the expiry. If the message is the same, which is probably the usual case because the callers that report a refused weapon pass just a font, those assignments change nothing the player can see. The timer quietly restarts, and the tap looks as if it was dropped.

There is also a narrow timing hole in the present Update. Destroy takes effect at the end of the frame, and the static active is cleared only in OnDestroy. A Show that runs later in the same frame still finds a living active, writes its text and expiry into an object that is about to go, and the player sees nothing. Since I am reworking how the notice leaves, I want that closed as well.

For opacity I put a CanvasGroup on the host. The alternative the code suggests is to fade the colours of the Image and the Text, but the panel already has its own alpha of 0.96 and the label its own tint, so I would have to remember both base values and scale them together. A group multiplies over whatever the children use and leaves those colours alone. I also turn off its interactable and blocksRaycasts settings, so the notice stays purely visual, as the raycastTarget setting on the panel already intends.

Update moves the current alpha towards a target, which is 1 before expiry and 0 after it. I prefer this to computing alpha from a stored start time, because a Show that lands during the fade-out then needs no special case. The target flips back to 1 and the alpha climbs from wherever it is. With a start-time formula, the same situation would either flash to zero first or need an extra field for the starting alpha.

The 2.5 seconds remain the point where the notice begins to leave, and the fade-out of 0.35 seconds comes after it. Taking the fade out of the existing time would shorten how long a translated message can be read. The fade-in of 0.12 seconds does fall inside the hold, but it is short enough that I accept it. The total life of an undisturbed notice therefore grows to about 2.85 seconds.

Take a notice shown at unscaled time 10.0. Under the present lines it is fully opaque straight away and is destroyed in the first Update at or after 12.5. Under the new ones it starts at alpha 0, reaches 1 after roughly 0.12 seconds, holds until 12.5, and then drops by about 0.048 per frame at 60 frames per second. It is gone near 12.85. If Show is called at 12.7, the present code has already destroyed the object and builds another; the new code finds it at an alpha of about 0.43, sets the expiry to 15.2 and brings the same panel back.

For the repeated trigger I scale the panel briefly. Show records whether active existed before anything was built, and only then starts a pulse of 0.2 seconds. If the second call comes at 11.0, the expiry becomes 13.5 in both versions, but now the panel also grows. At 11.1 half the pulse remains, the sine is 1 and the factor is 1.06, so the panel measures 805.6 by 116.6 units before it settles back to 760 by 110. Changing the scale rather than sizeDelta keeps the best-fit text from being laid out again at a different size.

Fast tapping needs some care. Restarting the pulse on every call would snap the panel back to its normal size each time, which reads as jitter. So a running pulse is left to finish, and a new one begins only once pulseEnds has passed. The expiry still restarts on every call, as it does now. A first notice never pulses, since pulseEnds is zero by default and the clamped remainder is then zero, giving a factor of 1.

Everything stays on unscaled time. The expiry already uses it so that the notice goes away at a timeScale of 0, and the fade steps have to use unscaledDeltaTime for the same reason; with the scaled delta, a paused game would leave the notice stuck at alpha 0 on arrival, or never let it finish leaving. A long frame simply produces a large step, and MoveTowards stops at the target, so a hitch shortens a fade without overshooting.

When the alpha has reached zero after expiry, Update clears active itself and then calls Destroy. A Show later in that frame sees no active notice and builds a fresh one. OnDestroy keeps its own check, because the object can also be destroyed from outside, for instance when its scene unloads. If a replacement exists by then, the comparison with this keeps the old object from clearing the new reference. The signatures of Show and of the method that wraps it do not move, so callers compile as before. According to the header every access check currently passes for a non-null weapon, so the notice is probably rare in play, and I leave those checks as they are.

A play mode test should pin down a few things: alpha begins at 0 and reaches 1, the object survives past 2.5 seconds and is gone shortly after the fade, and all of this holds with timeScale at 0. It should also check that a second Show reuses the object and enlarges the panel for a moment, that a Show during the fade-out brings the alpha back to 1, and that a Show made right after the final Update leaves a living notice. The header comment and the one about later calls have to describe the fade and the pulse too, or they become wrong.

@@ -3,7 +3,9 @@
  * shows a short overlay notice. As written, every check passes: RestrictionsApply is false and the
  * category overload returns true, so IsAllowed is true for any non-null weapon, and
  * MarkDescription returns the description unchanged. The notice is a single canvas that is reused
- * while it exists; each Show replaces its text and restarts a 2.5 s timer.
+ * while it exists; each Show replaces its text and restarts a 2.5 s timer. It fades in when it
+ * appears and fades out once the timer has run down. A Show that finds it already on screen also
+ * pulses the panel, so that a repeated message is still noticed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +55,29 @@
 }
 
 public sealed class MobileWeaponUnavailableNotice : MonoBehaviour {
+    // Time from the latest Show until the fade-out begins; the fade-out comes on top of it.
+    private const float HoldSeconds = 2.5f;
+    private const float FadeInSeconds = 0.12f;
+    private const float FadeOutSeconds = 0.35f;
+    private const float PulseSeconds = 0.2f;
+    // Extra panel scale at the peak of a pulse.
+    private const float PulseGrowth = 0.06f;
+
     private static MobileWeaponUnavailableNotice active;
     private Text label;
+    private CanvasGroup group;
+    private RectTransform panelRect;
     private float expires;
+    // Stays 0 until a repeated Show starts the first pulse.
+    private float pulseEnds;
 
+    /// <summary>
+    /// Shows the message, or replaces the one on screen. A notice that is fading out is brought
+    /// back instead of being rebuilt.
+    /// </summary>
     public static void Show(string message, Font font) {
+        // Read before anything is built: only a notice that was already there should pulse.
+        bool repeated = active;
         // With no font given, it borrows the font of any Text in the scene, which may still leave
         // it null.
         if (!font) {
@@ -65,10 +85,11 @@
             if (existing) font = existing.font;
         }
         // The canvas and its children are built once; later calls only update text, font and
-        // expiry.
+        // expiry, and pulse the existing panel.
         if (!active) {
             var host = new GameObject("Mobile weapon unavailable notice",
-                                      typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+                                      typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler),
+                                      typeof(CanvasGroup));
             var canvas = host.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // The high sort order draws it above overlay canvases with lower orders.
@@ -79,9 +100,16 @@
             // Matching fully on height scales the layout by screen height.
             scaler.matchWidthOrHeight = 1f;
             active = host.AddComponent<MobileWeaponUnavailableNotice>();
+            // The group fades panel and text together without touching their own colors.
+            active.group = host.GetComponent<CanvasGroup>();
+            active.group.interactable = false;
+            active.group.blocksRaycasts = false;
+            // Starting transparent lets Update fade the new notice in.
+            active.group.alpha = 0f;
             var panel = new GameObject("Message", typeof(RectTransform), typeof(Image));
             panel.transform.SetParent(host.transform, false);
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(760f, 110f);
+            active.panelRect = panel.GetComponent<RectTransform>();
+            active.panelRect.sizeDelta = new Vector2(760f, 110f);
             var image = panel.GetComponent<Image>();
             image.color = new Color(0.02f, 0.04f, 0.06f, 0.96f);
             // Neither the panel nor the text intercepts clicks or touches.
@@ -104,10 +132,34 @@
         active.label.font = font;
         active.label.text = message;
         // Unscaled time lets the notice expire even when timeScale is 0.
-        active.expires = Time.unscaledTime + 2.5f;
+        float now = Time.unscaledTime;
+        active.expires = now + HoldSeconds;
+        // A running pulse is left to finish, so rapid taps do not make the panel jitter.
+        if (repeated && now >= active.pulseEnds) active.pulseEnds = now + PulseSeconds;
     }
 
-    private void Update() { if (Time.unscaledTime >= expires) Destroy(gameObject); }
+    private void Update() {
+        float now = Time.unscaledTime;
+        bool expired = now >= expires;
+        // Moving on from the current alpha lets a Show during the fade-out recover without a jump.
+        group.alpha = Mathf.MoveTowards(group.alpha, expired ? 0f : 1f,
+                                        Time.unscaledDeltaTime / (expired ? FadeOutSeconds : FadeInSeconds));
+        panelRect.localScale = Vector3.one * PulseFactor(now);
+        if (!expired || group.alpha > 0f) return;
+        // Destroy only takes effect at the end of the frame; a Show before then must not reuse
+        // this notice.
+        if (active == this) active = null;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 1 outside a pulse; during one it rises to 1 + PulseGrowth at the midpoint and falls back.
+    /// </summary>
+    private float PulseFactor(float now) {
+        float remaining = Mathf.Clamp01((pulseEnds - now) / PulseSeconds);
+        return 1f + PulseGrowth * Mathf.Sin(remaining * Mathf.PI);
+    }
+
     /// <summary>
     /// Clearing the static makes the next Show build a new notice.
     /// </summary>
